The value grid quietly drops configurations and readings. Past 30 curve configurations the extra ones get no cell and nothing says so. Every rebuild of the grid also throws away what the cells were showing. Each cell stays blank until the next batch of data arrives, and any title or unit the logger set for a cell falls back to the default.

Every configuration should get a cell, however many there are. The layout should keep the shape the current table gives. A rebuild should bring back, for each value identifier, the last reading and the name and unit it was given.

Today UpdateGrid reads the column and row counts from ArrangementMatrix. When there are more configurations than the table's upper bound, it clamps max to GetUpperBound(0), which is 30. Everything then runs off that clamped max. The loop creates cells only while count < max, so configurations 31 and later never get a ValueGridValueViewModel and never appear. With 40 configurations, max becomes 30. The table row 30 gives 6 columns by 5 rows, and ten curves are simply missing from the grid. The comment above the clamp even says so, but nothing warns the caller.

The second gap is in the same method. UpdateGrid clears ContentGrid.Children and _viewModels and builds fresh view models from Configs. Whatever the old view models held is lost, including the last Value written by TakeValues and any ValueName or ValueUnit set through UpdateValue. The logger creates the grid from its drawn curves and calls UpdateGrid again later, probably when curves change. It also calls UpdateValue with a curve title and unit. So after a rebuild, every cell shows the view model's initial state until new data comes in, and the renamed titles are gone until the logger happens to call UpdateValue again. Both problems come from the same place: a rebuild treats the grid as disposable, so it loses configurations past 30 and everything the cells were showing.

For the layout I want a rule that extends the table rather than replaces it. Reading the rows, the table follows a clear pattern. The row count is the whole part of the square root of n, and the column count is n divided by that row count, rounded up. Some checks: for 5, rows 2 and columns 3; for 7, rows 2 and columns 4; for 13, rows 3 and columns 5; for 17, rows 4 and columns 5; for 26, rows 5 and columns 6. Every row from 1 to 30 matches this rule, and 0 gives 0 by 0. So I keep ArrangementMatrix exactly as it is for counts up to its upper bound, and I apply the same rule only beyond it. Nothing that fits in the table changes shape, and the public matrix and its doc comment stay true. A private static GetArrangement returns both numbers through out parameters.

I could have replaced the table with the formula entirely, since they agree. But the table is public, other code may read it, and hand-tuned rows are easier to adjust later than a formula. Another option is to keep the cap and hide the extra configurations in a scroll region or an overflow cell. That would still leave curves without a live value, which defeats the purpose of the grid. The formula always gives at least as many slots as configurations. Rows are at least 1 once count is at least 1, and columns are the ceiling of count over rows. So the existing count < max guard still leaves trailing slots empty, exactly as it does today for 5 configurations in a 3 by 2 grid.

With the new lines, 40 configurations give rows as the whole part of the square root of 40, which is 6. Columns are (40 + 5) / 6, which is 7. That makes a 7 by 6 grid with 42 slots, 40 cells and two empty slots at the end. With 31 configurations, the result is 5 rows and 7 columns. With 30 or fewer, nothing changes: 30 still reads table row 30 and gives 6 by 5. The comment above the layout call has to say this instead of describing the clamp.

For the state that should survive a rebuild, I don't want to read it back from the old view models before clearing them. That would depend on getters on ValueGridValueViewModel that this class has never used. Instead the grid keeps its own small record per value identifier: the last value text, and whether a name was set, along with that name and unit. A private CellState class in a list, _cellStates, holds these records. TakeValues records the text it writes into a cell. UpdateValue records the title and unit it is given. When UpdateGrid creates a view model, it looks up the record for that identifier and applies it before adding the view model to _viewModels.

I use a list searched with Equals, not a dictionary. The existing code compares identifiers only through ValueIdentifier.Equals, and I don't know that its GetHashCode agrees with that. A list Find keeps the comparison the file already relies on, and it compares in the same direction, stored identifier first. The cost is a linear search per matched cell in TakeValues. With grids of a few dozen cells, that costs about the same as the nested loop that is already there.

UpdateValue renames only the first cell whose identifier matches, and that should hold after a rebuild too. When UpdateGrid applies a stored name, it first checks whether any view model already in _viewModels has the same identifier. Because ApplyState runs before the new view model is added, this finds only earlier cells, so only the first cell with that identifier gets the name. Values work differently. TakeValues writes every matching cell, so a stored value goes to every cell with that identifier, which is what the next batch of data would do anyway.

UpdateValue with a null identifier matches nothing today, because Find requires a non-null ValueIdentifier. I keep that: a null identifier returns early and records nothing. Cells without an identifier are skipped when state is applied, just as TakeValues skips them. One difference a caller can notice is that UpdateValue now records the name even when no cell has that identifier yet. If the following UpdateGrid creates such a cell, it gets the name. This suits the logger, which may set a title around the time it rebuilds.

To keep the records from growing without bound, UpdateGrid prunes them after the cells are built. Any record whose identifier no longer has a view model is removed. A record added by UpdateValue for an identifier that is still missing after the next rebuild is dropped then. A curve that is removed and later added back starts empty, which matches what the user would expect from a new curve.

UpdateValue still runs on whatever thread calls it, as it does now. It now touches _cellStates as well as _viewModels. The threading risk is therefore the same as today's, not a new one, and I leave it alone. The header comment at the top of the class says TakeValues and UpdateValue work only through the view-model list. That stops being true, so I rewrite it to mention the computed layout beyond the table and the state carried across rebuilds. The comment on UpdateValue also gets updated to describe the remembering.

Here is a value example. A cell for identifier A shows "12.5" after TakeValues, and the logger has renamed it to "Pressure" with unit "bar". The logger then calls UpdateGrid. Under the present code, the new view model for A shows its initial value and the name from its configuration. Under the new code, it shows "12.5", "Pressure" and "bar" straight away. If two configurations share A, both show "12.5", and only the first is renamed.

A test should create the grid with 40 configurations and check that there are 40 children, 7 column definitions and 6 row definitions. Another should check that every count from 0 to 30 still gives the table's row. One more should call TakeValues and UpdateValue, then UpdateGrid, and check that the new view model for that identifier has the same Value, ValueName and ValueUnit. It should also check that a second cell with the same identifier keeps its own name. Finally, a test should remove a configuration and check that its record is gone, so that adding it back starts empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one cell per curve configuration in a grid and writes incoming data values into those
- * cells. The grid's column and row counts come from a lookup table. UpdateGrid rebuilds rows,
- * columns, child controls and the view-model list together, and TakeValues and UpdateValue work
- * only through that list. UpdateGrid and TakeValues first move onto the UI thread: a rebuild
+ * cells. The grid's column and row counts come from a lookup table, or from a computed layout
+ * once there are more configurations than the table covers. UpdateGrid rebuilds rows, columns,
+ * child controls and the view-model list together; the last value each cell received and any
+ * name or unit set through UpdateValue are kept by value identifier and carried onto the new
+ * cells. UpdateGrid and TakeValues first move onto the UI thread: a rebuild
  * called from another thread waits for the dispatcher, while value updates are queued without
  * waiting.
  */
@@ -68,6 +70,21 @@
 
         private readonly List<ValueGridValueViewModel> _viewModels = new List<ValueGridValueViewModel>();
 
+        /// <summary>
+        /// What each value identifier has shown, kept apart from the view models so that it
+        /// outlives a rebuild of the grid.
+        /// </summary>
+        private readonly List<CellState> _cellStates = new List<CellState>();
+
+        private class CellState
+        {
+            public ValueIdentifier Identifier;
+            public string Value;
+            public bool HasName;
+            public string Name;
+            public string Unit;
+        }
+
         public ValueGrid(IApplicationContext context, List<CurveConfiguration> configs)
         {
             _context = context;
@@ -85,14 +102,11 @@
             }
 
             int max = Configs.Count;
-            // GetUpperBound(0) is 30, so at most 30 cells are made and further configurations get
-            // none; 40 configurations read row 30, which gives 6 columns by 5 rows.
-            if (max > ArrangementMatrix.GetUpperBound(0))
-            {
-                max = ArrangementMatrix.GetUpperBound(0);
-            }
-            int width = ArrangementMatrix[max, 0];
-            int height = ArrangementMatrix[max, 1];
+            // Every configuration gets a cell; up to 30 the layout comes from the table, beyond
+            // that it is computed, so 40 configurations give 7 columns by 6 rows.
+            int width;
+            int height;
+            GetArrangement(max, out width, out height);
 
             // Definitions, children and view models are all cleared here, so the view-model list
             // holds exactly the cells now on screen.
@@ -127,10 +141,49 @@
                         Grid.SetColumn(child, j);
                         Grid.SetRow(child, i);
                         ContentGrid.Children.Add(child);
+                        ApplyState(viewModel);
                         _viewModels.Add(viewModel);
                         count ++;
                     }
                 }
+            }
+
+            // Forget identifiers that no longer have a cell, so the kept state only ever covers
+            // what the grid can show.
+            _cellStates.RemoveAll(state => FindViewModel(state.Identifier) == null);
+        }
+
+        /// <summary>
+        /// Gives the column and row count for the given number of cells. Counts the table covers
+        /// read it; larger counts follow the table's own pattern, with as many rows as the whole
+        /// part of the square root and just enough columns to hold every cell.
+        /// </summary>
+        private static void GetArrangement(int count, out int columns, out int rows)
+        {
+            if (count <= ArrangementMatrix.GetUpperBound(0))
+            {
+                columns = ArrangementMatrix[count, 0];
+                rows = ArrangementMatrix[count, 1];
+                return;
+            }
+            rows = (int)Math.Sqrt(count);
+            columns = (count + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Gives a new cell the last value and the name kept for its identifier. Must run before
+        /// the view model joins the list, so that names still go to the first match only.
+        /// </summary>
+        private void ApplyState(ValueGridValueViewModel viewModel)
+        {
+            if(viewModel.ValueIdentifier == null) return;
+            var state = FindState(viewModel.ValueIdentifier);
+            if(state == null) return;
+            if(state.Value != null) viewModel.Value = state.Value;
+            if (state.HasName && FindViewModel(viewModel.ValueIdentifier) == null)
+            {
+                viewModel.ValueName = state.Name;
+                viewModel.ValueUnit = state.Unit;
             }
         }
         
@@ -154,7 +207,9 @@
                     if(viewModel.ValueIdentifier == null) continue;
                     if(!item.HasValue(viewModel.ValueIdentifier)) continue;
                     var value = item.GetValue(viewModel.ValueIdentifier);
-                    viewModel.Value = value.ToString();
+                    var text = value.ToString();
+                    viewModel.Value = text;
+                    GetOrAddState(viewModel.ValueIdentifier).Value = text;
                 }
             }
             stopWatch.Stop();
@@ -163,13 +218,41 @@
         public void UpdateValue(ValueIdentifier smartDiValueId, string title, string fieldunit)
         {
             // Matches cells by value identifier and renames only the first match; cells without an
-            // identifier never match.
-            var value = _viewModels.Find(x => x.ValueIdentifier != null && x.ValueIdentifier.Equals(smartDiValueId));
+            // identifier never match. The name and unit are also kept, so the first cell with this
+            // identifier gets them again after a rebuild, even if no such cell exists yet.
+            if(smartDiValueId == null) return;
+            var state = GetOrAddState(smartDiValueId);
+            state.HasName = true;
+            state.Name = title;
+            state.Unit = fieldunit;
+
+            var value = FindViewModel(smartDiValueId);
             if (value != null)
             {
                 value.ValueName = title;
                 value.ValueUnit = fieldunit;
             }
         }
+
+        private ValueGridValueViewModel FindViewModel(ValueIdentifier identifier)
+        {
+            return _viewModels.Find(x => x.ValueIdentifier != null && x.ValueIdentifier.Equals(identifier));
+        }
+
+        private CellState FindState(ValueIdentifier identifier)
+        {
+            return _cellStates.Find(x => x.Identifier.Equals(identifier));
+        }
+
+        private CellState GetOrAddState(ValueIdentifier identifier)
+        {
+            var state = FindState(identifier);
+            if (state == null)
+            {
+                state = new CellState { Identifier = identifier };
+                _cellStates.Add(state);
+            }
+            return state;
+        }
     }
 }
